Coordinate and image targets are offered the same actions today, so someone who records a plain screen coordinate can pick a wait for an image or for image text, though the target has no image to wait for. Let the action list be requested for the command's play mode, with coordinates offered only the clicks. Existing requests must keep returning the same names in the same order.

GetActionForImageOrMouse takes no argument and returns one fixed list for two kinds of target: Click, DoubleClick, ClickXY, WaitForImage and WaitForImageText. Its own summary says it serves a coordinate or an image. The first three make sense for both, but the two waits, judging by their names, need a picture to look for, and a coordinate has none. The method has no way to tell which target it is answering for, so the caller cannot get a narrower list. Yet the command does know: the editor sets its PlayModeType from the selected play mode.

I want one question that covers every mode, so I add a GetActionList overload that takes the play mode ahead of the object type and technology. Coordinate gives only the pointer actions, Image gives the full list as it stands, and anything else falls to the existing object rules. Simply dropping the waits from GetActionForImageOrMouse would be shorter, but image targets rely on them. An optional parameter on that method would still leave the caller to choose between two methods by mode, which is the decision I would rather keep here beside the action lists.

To keep the two lists from drifting apart, I split the fixed one into CoordinateActions and ImageWaitActions, and GetActionForImageOrMouse joins them in that order. The conversion through StringEnum.GetStringValue is written out twice already and would be needed a third time, so it moves into a small private helper that both existing methods use. The helper makes the same call for each action, so the names cannot change.

Take a coordinate command. Today the only list for it is the one from GetActionForImageOrMouse, five names including those of WaitForImage and WaitForImageText. Asking with PlayMode.Coordinate gives three: the names of Click, DoubleClick and ClickXY. Asking with PlayMode.Image still gives all five, waits last. For those two modes the object type and technology are ignored, so passing null as the type is harmless. A mode value outside the enum gets the object actions rather than an exception, which seems the gentler choice for a list that only fills an editor.

The parameterless method and the two-argument GetActionList keep their signatures, so current callers compile and see what they see now. The editor has to pass its play mode to the new overload before users notice the shorter list; that call is a separate step. A saved coordinate command that already holds a wait action probably needs a look at that point, because its action would no longer be among those offered. Tests should pin the three coordinate names in order, check that the image mode equals GetActionForImageOrMouse, and check that the object mode equals the two-argument GetActionList for the same type and technology.

@@ -58,6 +58,10 @@
         public List<string> HtmlExcludedRows = new List<string>();
         /// <summary>Properties that the GetProperty action does not offer for web objects.</summary>
         public List<string> HtmlExcludedGetProperties = new List<string>();
+        /// <summary>Actions that need no more than a position on the screen.</summary>
+        private static readonly AAOABObjectAction[] CoordinateActions = { AAOABObjectAction.Click, AAOABObjectAction.DoubleClick, AAOABObjectAction.ClickXY };
+        /// <summary>Actions that wait for an image, and so need an image target.</summary>
+        private static readonly AAOABObjectAction[] ImageWaitActions = { AAOABObjectAction.WaitForImage, AAOABObjectAction.WaitForImageText };
         #endregion
 
         #region Property table
@@ -183,14 +187,36 @@
             {
                 actions.AddRange(new[] { AAOABObjectAction.SetText, AAOABObjectAction.SetTextboxValue });
             }
+            return GetActionNames(actions);
+        }
+
+        /// <summary>
+        /// The names of the actions that a target offers in the given play mode. The object type
+        /// and technology count only when the target is found as an object.
+        /// </summary>
+        public List<string> GetActionList(PlayMode playMode, string objectType, AAOABTechnologyType technology)
+        {
+            switch (playMode)
+            {
+                case PlayMode.Coordinate:
+                    return GetActionNames(CoordinateActions);
+                case PlayMode.Image:
+                    return GetActionForImageOrMouse();
+                default:
+                    return GetActionList(objectType, technology);
+            }
+        }
+
+        /// <summary>The names of all actions that a coordinate or an image target offers.</summary>
+        public List<string> GetActionForImageOrMouse()
+        {
+            return GetActionNames(CoordinateActions.Concat(ImageWaitActions));
+        }
+
+        /// <summary>The names of the given actions, in their order.</summary>
+        private static List<string> GetActionNames(IEnumerable<AAOABObjectAction> actions)
+        {
             return actions.Select(a => TA.EditorX.UI.StringEnum.GetStringValue(a)).ToList();
-        }
-
-        /// <summary>The names of the actions that a coordinate or an image target offers.</summary>
-        public List<string> GetActionForImageOrMouse()
-        {
-            return new[] { AAOABObjectAction.Click, AAOABObjectAction.DoubleClick, AAOABObjectAction.ClickXY, AAOABObjectAction.WaitForImage, AAOABObjectAction.WaitForImageText }
-                .Select(a => TA.EditorX.UI.StringEnum.GetStringValue(a)).ToList();
         }
         #endregion
     }
